The collecting levels can only place a drawbridge of one length (2 units) and a secret block of one size (a single 1.5 tile). Longer gaps and hidden passages wider than one tile today need several pieces put side by side by hand, which is fiddly and easy to misalign. Level rows should be able to ask for a long drawbridge (4 units) under "pont_levis_long". They should also get three secret blocks in a row under "secret_row" and three in a column under "secret_column". Every existing piece must load exactly as it does now.

Today `Drawbridge()` builds one fixed piece. It is a "pont_levis" sprite tagged "levis" on the ground layer, with a box 2 by 0.4 whose offset of (-1, -0.2) puts the hinge at the piece's position and lays the floor toward -x. `SecretBlock()` builds one tile with a 1.5 by 1.5 trigger box on layer `Secret`. `Provide()` registers each under a single name. Nothing lets a level row ask for a longer bridge or a wider hidden passage, so a designer has to chain pieces. With bridges that is worse than awkward, because two hinged halves would each swing about their own hinge.

For the bridge, the sprite art and the box are both 2 long. If I only widened the box, the collider would stick out past the picture. So I keep the 2-long box and offset exactly as they are and stretch the whole object along x with `transform.localScale = (length / 2, 1, 1)`. Scaling happens around the object's origin, which is the hinge. The box offset of -1 becomes -length/2 in world terms and its size becomes length, so the far end lands at -length and the hinge does not move. The y scale stays 1, so the 0.4 thickness is untouched. The stretched sprite is a little softer at 4 long, but it stays aligned with its collider, and I prefer that over a mismatch. `levis` probably only rotates the piece and does not touch its scale, which I still have to check. The gear's `pont_levi` probably finds bridges by the "levis" tag, so the long bridge should be lowered like the short one.

For secret blocks, scaling would be wrong. A stretched block is one trigger, and its `secret_block` would probably reveal the whole passage at once. It would also stretch the tile art. Instead I build a run: an empty parent with `count` ordinary secret blocks as children, each made by the existing `SecretBlock()`. Each child keeps its tag "secret", the `Secret` layer that the player's `capteur_secret` masks on, and its own `secret_block`. The parent has no collider and stays untagged on the default layer, so the sensor only ever meets real blocks. The first child sits at the piece's position and the rest step along the given direction by one tile. Replacing a single "secret_block" in a level row with "secret_row" then keeps the first tile where it was. The 1.5 tile size moves into a constant, so the single block's box and the run's spacing cannot drift apart.

In `Provide()`, "pont_levis" now goes through `Drawbridge(2f)`. A scale of 2/2 = 1 leaves that bridge identical to today's. "secret_block" keeps its method group unchanged. The new names use lambdas the same way "barre_4" already does, so `Resources.Provide` accepts them.

Take "pont_levis_long" placed at x = 10. Its scale is (2, 1, 1), and the box, still 2 local units at offset -1, covers world x from 6 to 10 with the hinge at 10. Today's "pont_levis" at x = 10 covers 8 to 10, and it still does. Take "secret_row" placed at (10, 2): it yields blocks centred at (10, 2), (11.5, 2) and (13, 2). "secret_column" at the same place yields (10, 2), (10, 3.5) and (10, 5). Each of those blocks is exactly what "secret_block" gives today at that point.

The edge cases are few. A count of 0 would give an empty parent, but only the fixed count 3 is registered. The children are parented with `SetParent(..., false)` and then given a local position, so the parent's placement by the level loader carries them along. If the loader instantiates the returned object, the whole hierarchy is copied with it. The class summary still speaks of one drawbridge and one secret block, so I update it to name the new lengths and runs.

A test should load "pont_levis" and check that its scale is still one and its box unchanged. For "pont_levis_long" it should check that the world bounds of the collider span 4 units ending at the hinge. For "secret_row" and "secret_column" it should check three children on layer `Secret`, tagged "secret", spaced 1.5 apart along the right axis with the first at the origin.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The prefabs of the collecting levels (levels 4 and 11-14), loaded by name from the rows of
-/// Resources/Parsed_Levels: a hammer, the bar of ten bulbs, the gear and the drawbridge that it
-/// lowers, and a secret block. Each is laid out from what its scripts look up.
+/// Resources/Parsed_Levels: a hammer, the bar of ten bulbs, the gear and the drawbridges that it
+/// lowers (2 or 4 long), and secret blocks, alone or in runs of three across or up. Each is laid
+/// out from what its scripts look up.
 /// </summary>
 public static class CollectPrefabs
 {
@@ -16,8 +17,11 @@
         Resources.Provide("maillet", Hammer);
         Resources.Provide("barre_4", () => LevelPrefabs.BulbBar("barre_4", 10));
         Resources.Provide("engrenages", Gear);
-        Resources.Provide("pont_levis", Drawbridge);
+        Resources.Provide("pont_levis", () => Drawbridge(2f));
+        Resources.Provide("pont_levis_long", () => Drawbridge(4f));
         Resources.Provide("secret_block", SecretBlock);
+        Resources.Provide("secret_row", () => SecretRun(3, Vector2.right));
+        Resources.Provide("secret_column", () => SecretRun(3, Vector2.up));
     }
 
     /// <summary>A hammer (tag "maillet", that item_map removes once taken).</summary>
@@ -43,23 +47,46 @@
     }
 
     /// <summary>
-    /// A drawbridge (tag "levis"), a floor 2 long on the ground layer whose hinge is the piece's
-    /// position and that lies toward -x: raised at -90 degrees it stands up as a wall.
+    /// A drawbridge (tag "levis"), a floor length long on the ground layer whose hinge is the
+    /// piece's position and that lies toward -x: raised at -90 degrees it stands up as a wall.
     /// </summary>
-    static GameObject Drawbridge()
+    static GameObject Drawbridge(float length)
     {
         GameObject bridge = Sprite("pont_levis").Tagged("levis").OnLayer(LevelPrefabs.Ground);
         bridge.Box(2f, 0.4f).offset = new Vector2(-1f, -0.2f);
+        // The sprite and its box are 2 long: stretching along x about the hinge keeps the hinge
+        // in place and brings the far end to -length, sprite and box together.
+        bridge.transform.localScale = new Vector3(length / 2f, 1f, 1f);
         bridge.With<levis>();
         return bridge;
     }
+
+    /// <summary>The width of a secret block, and the step between the blocks of a run.</summary>
+    const float SecretTile = 1.5f;
 
     /// <summary>A secret block (tag "secret"), a tile 1.5 wide that the player passes through.</summary>
     static GameObject SecretBlock()
     {
         GameObject block = Sprite("secret_block").Tagged("secret").OnLayer(Secret);
-        block.Box(1.5f, 1.5f, true);
+        block.Box(SecretTile, SecretTile, true);
         block.With<secret_block>();
         return block;
     }
+
+    /// <summary>
+    /// A run of count secret blocks, the first at the piece's position and the others one tile
+    /// apart along step (right for a row, up for a column). Each is a whole secret block of its
+    /// own; the parent holding them has no collider, so only the blocks meet the player.
+    /// </summary>
+    static GameObject SecretRun(int count, Vector2 step)
+    {
+        GameObject run = new GameObject("secret_run");
+        for (int i = 0; i < count; i++)
+        {
+            GameObject block = SecretBlock();
+            block.transform.SetParent(run.transform, false);
+            block.transform.localPosition = step * (SecretTile * i);
+        }
+        return run;
+    }
 }
